The main menu's Game Center handling assumes the happy path. Each time the menu starts on an iPhone it asks the user to sign in again, even if they are already signed in. The score request goes out without checking that there is a signed-in user or a leaderboard id. A failed or empty score result is not told apart from a real one. The leaderboard and achievement screens are opened whether or not anyone is signed in.

The menu should handle each of these cases cleanly. Nothing should change for a normal first sign-in on an iPhone.

The menu's social code has one job. On an iPhone player, Start calls authenticationUser, which signs the local user in through Social.localUser.Authenticate. On success it logs some user details and calls Loadleaderboard. That asks Social.LoadScores for the board named by LeaderboardID and passes the result to ProcessLoadedScores, which only logs "load scores". Two private helpers, ShowLeaderboard and ShowAchievements, open the platform's screens directly.

The first gap is repeated sign-in. The component is added to the main menu object at runtime with AddComponent. Start probably runs again whenever the menu is set up anew, for example after coming back from a level. The static isInitialized flag shows the author expected the menu to start more than once per run, yet authenticationUser never checks Social.localUser.authenticated before calling Authenticate. Take a user who signed in on the first visit and returns to the menu. Today Authenticate is called a second time, and the scores are only requested again if that callback reports success. After the change, the already-authenticated branch logs "Already authenticated", calls Loadleaderboard straight away and returns. The scores are still refreshed, with no second sign-in round trip.

I keep that check inside authenticationUser, not in Start. The method already owns the platform test and the decision about what follows a successful sign-in. Start keeps calling it exactly as it does now, so the first launch follows the same path. The user is not yet authenticated, so Authenticate runs with the same callback and the same log lines.

The second gap is Loadleaderboard. It is only reached from the success callback or from the new already-signed-in branch, so an unauthenticated call cannot happen through today's paths. It is a static method, though, and nothing in it states that precondition. A score request without a signed-in user can only fail, so it should stop early with a clear log line rather than hand back an empty result that looks like an empty board.

The same applies to LeaderboardID. It is a private static string and is not readonly, so nothing stops it from being cleared or left empty. Passing an empty id to LoadScores is a malformed request. I use string.IsNullOrEmpty and stop with its own log line, so each cause of a skipped request reads differently in the log.

The third gap is in ProcessLoadedScores. The callback receives the array that LoadScores produces. The parameter at the call site is misleadingly named success, but it is the IScore array. On a failed request the platform probably delivers either an empty array or null, and today both look the same as a good result because the method only logs "load scores".

I keep that first log line so existing output is unchanged. After it, a null array logs "Loading scores failed" and returns. An empty array logs that the board has no scores, naming LeaderboardID. A real result logs the count and then looks for the local user's entry by comparing userID with Social.localUser.id. When found, it logs that entry's rank and formattedValue. That lookup also skips null entries, so a partly filled array cannot throw inside a platform callback, where an exception would be easy to miss. Take a result of three scores where the second belongs to the local user. Today the only output is "load scores". After the change it is "load scores", then "Loaded 3 scores", then the local user's rank and formatted value.

The comment above the LoadScores call says the receiving method "only logs". That stays true, but I extend it to say the method copes with a missing or empty array. A reader of Loadleaderboard should not assume the callback can rely on a non-null argument.

ShowLeaderboard and ShowAchievements are the fourth gap. Both call the platform UI with no regard for sign-in state. If they are used before authentication has finished, or after it failed, the screen will probably show nothing useful or nothing at all.

I considered simply refusing to open the screen when nobody is signed in. For a button the user pressed on purpose, though, signing in first is the more useful answer. Each method now calls Authenticate when the user is not authenticated. On success it opens the screen directly; on failure it logs "Authentication failed", the same text authenticationUser uses.

I open the UI directly inside the callback rather than calling the method again. If the platform ever reported success while authenticated stayed false, a recursive call would start another sign-in and could loop. For a user who is already signed in, both methods behave exactly as before. ShowLeaderboard still sets the id through Social.CreateLeaderboard with the same literal before calling ShowLeaderboardUI. I do not switch that literal to LeaderboardID, because that would be an unrelated change.

These helpers have no platform test, unlike authenticationUser. I leave that alone. Adding an iPhone check there would change which platforms can open the screens, and that is not part of handling the unauthenticated case.

The header comment at the top describes the sign-in flow, so it needs to change too. It now says sign-in is skipped for a user who is already signed in. It also says scores are requested, and the two screens shown, only for a signed-in user. Everything else in the file stays as it is: the OnGUI layout, the loading label, the removead preference handling and the purchase ids. The call from the scene that adds this component does not depend on any of the touched members.

A test would need a stand-in social platform, since Social.Active can be replaced. It should check the following:
- Starting the menu twice with an already-authenticated user calls Authenticate only once and loads scores both times.
- Loadleaderboard with an unauthenticated user or an empty id never reaches LoadScores.
- ProcessLoadedScores accepts null, an empty array and an array containing a null entry without throwing.
- ShowLeaderboard for an unauthenticated user opens the leaderboard UI only after a successful sign-in and not after a failed one.

@@ -2,8 +2,9 @@
  * Draws the main menu as a column of four buttons that each switch the scene's UI through
  * SelectModeSceneController, with a Loading label in their place while a level loads. Start makes
  * sure the removead preference exists. Only on an iPhone player does it sign the local user in
- * through Unity's Social API and then request the scores of the leaderboard id stored in
- * LeaderboardID.
+ * through Unity's Social API, unless that user is already signed in, and then request the scores
+ * of the leaderboard id stored in LeaderboardID. Scores are requested, and the leaderboard and
+ * achievement screens are shown, only for a signed-in user.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -134,6 +135,15 @@
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
+			// Start runs again each time the menu comes back, but the sign-in outlives the scene:
+			// a user who is already signed in only needs the leaderboard again.
+			if (Social.localUser.authenticated)
+			{
+				Debug.Log("Already authenticated");
+				Loadleaderboard();
+				return;
+			}
+
 			// Authenticate reports its outcome through the callback; the leaderboard is requested
 			// only after a successful sign-in.
 			Social.localUser.Authenticate(success =>
@@ -158,24 +168,90 @@
 
 	private static void Loadleaderboard ()
 	{
+		if (!Social.localUser.authenticated)
+		{
+			Debug.Log("Cannot load scores: user is not authenticated");
+			return;
+		}
+
+		if (string.IsNullOrEmpty(LeaderboardID))
+		{
+			Debug.Log("Cannot load scores: no leaderboard id");
+			return;
+		}
+
 		// LoadScores hands its result array to the callback, which forwards it to
-		// ProcessLoadedScores; that method only logs.
+		// ProcessLoadedScores; that method only logs, and copes with a missing or empty array.
 		Social.LoadScores(LeaderboardID, success => { ProcessLoadedScores(success); });
 	}
 
 	 static void ProcessLoadedScores(IScore[] scores)
 	{
 		Debug.Log("load scores");
+
+		// A failed request can come back as null rather than as an empty array.
+		if (scores == null)
+		{
+			Debug.Log("Loading scores failed");
+			return;
+		}
+
+		if (scores.Length == 0)
+		{
+			Debug.Log("No scores on leaderboard " + LeaderboardID);
+			return;
+		}
+
+		Debug.Log("Loaded " + scores.Length + " scores");
+		foreach (IScore score in scores)
+		{
+			if (score != null && score.userID == Social.localUser.id)
+			{
+				Debug.Log("Local user rank: " + score.rank + ", score: " + score.formattedValue);
+			}
+		}
 	}
 
 	private void ShowLeaderboard()
 	{
+		// The leaderboard screen has nothing to show for a user who is not signed in, so sign in
+		// first and open it only once that succeeds.
+		if (!Social.localUser.authenticated)
+		{
+			Social.localUser.Authenticate(success =>
+			{
+				if (success)
+				{
+					Social.CreateLeaderboard().id = "SanicFastLeader";
+					Social.ShowLeaderboardUI();
+				}
+				else
+					Debug.Log("Authentication failed");
+			});
+			return;
+		}
+
 		Social.CreateLeaderboard().id = "SanicFastLeader";
 		Social.ShowLeaderboardUI();
 	}
 	
 	private void ShowAchievements()
 	{
+		// Same as the leaderboard: achievements belong to a signed-in user.
+		if (!Social.localUser.authenticated)
+		{
+			Social.localUser.Authenticate(success =>
+			{
+				if (success)
+				{
+					Social.ShowAchievementsUI();
+				}
+				else
+					Debug.Log("Authentication failed");
+			});
+			return;
+		}
+
 		Social.ShowAchievementsUI();
 	}
 }
